The page panel repeats the same guard-then-notify block in every toolbar relay method: FitWidth, FitImg, ZoomIn, ZoomOut, the four navigation methods, copy, paste, delete, cut and select-all. Each copy differs only in the TOOLBARMsg value it sends. This makes the class hard to read, and a fix to the guard or to the notification call would have to be repeated twelve times. GetSystem is also more convoluted than it needs to be. The panel should send exactly the same messages under exactly the same conditions, from a single place.

Today every relay method in the panel is a five-line copy of one pattern. It calls GetSystem(), checks the result for null, calls GetSystem().GetEvent() and checks that for null. Then it calls GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent with this, a TOOLBARMsg value and an empty string. Thirteen methods follow this shape: FitWidth, FitImg, ZoomIn, ZoomOut, GotoFirst, GotoLast, GotoNext, GotoPrev, CopyPages, PastePages, DeletePages, CutPages and SelectAllPage. The only thing that varies is the enum member. The comment inside FitWidth even says so.

The cause is simply that there is no shared sender. Each public method builds the guard and the call inline. On top of that, the private GetSystem wrapper calls the static WNSystem.GetSystem() twice. It tests it against null, returns it if non-null, and otherwise returns null. That is a roundabout way of returning whatever WNSystem.GetSystem() returns. Its own doc comment already says it "returns whatever the static WNSystem.GetSystem() returns, including null". That stays true if the body becomes a single return statement.

I want one private method that takes the TOOLBARMsg value and does the guard and the notification. Each public relay method then becomes a one-line call with its own enum member. Inside the helper I fetch the system once into a local of type WNSystem, which the file already names as GetSystem's return type. I test that local and its GetEvent() for null, then notify through the local. I do not store the event object in a local, because its type is not named anywhere in this class. Calling system.GetEvent() twice mirrors the existing usage and avoids guessing a type.

Other shapes are possible. One is a single public method that takes the message and replaces the public methods. That would break whatever XAML bindings or code-behind call FitWidth, ZoomIn and the rest by name, so the public methods must stay with their current names and signatures. Another option is a dictionary from name to TOOLBARMsg, but that is indirection for no gain. The plain private helper keeps the public surface intact and only collapses the bodies.

Recognize is the one member that does not send a message. It opens a WNALanguageDlg with its Owner set to the main window and calls ShowDialog. I leave it alone. It does not follow the relay pattern, and its behaviour is outside what this cleanup is about.

The sender argument matters to receivers. The client-side handlers test whether the sender is a WNAPage_Panel before acting. The helper still passes this, so those handlers still see a WNAPage_Panel. The message value and the empty string are passed through unchanged, so receivers cannot tell the difference.

The guard's semantics must stay the same. Before, if WNSystem.GetSystem() returned null, the first condition was false and nothing was sent, with no exception. After, the local is null, the short-circuited && stops, and nothing is sent. If the system exists but GetEvent() returns null, the old code skipped the call and so does the new one. The only observable difference is how many times the static GetSystem accessor is invoked: now once, instead of up to six times, while GetEvent is still invoked at most twice, as before. These are probably plain accessors to a shared singleton and its event hub, so fewer calls should be harmless. It is still worth checking that neither has side effects.

Take ZoomIn as an example, with a live system whose event object is present. The current code evaluates GetSystem() three times and GetEvent() twice, then calls NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.BIG, ""). The new code calls SendToolbarMsg(TOOLBARMsg.BIG), fetches the system once, sees it and its event are non-null, and makes the same call with the same three arguments. For GotoPrev when WNSystem.GetSystem() returns null, the old code returns silently after one check, and the new code also returns silently after one check. Nothing is sent in either case.

The comment that lives inside FitWidth, "If either the system or its event object is missing, the request is dropped with no error. Every relay method below follows this same guard-then-notify pattern", would become misleading once FitWidth is a single line. I move the first half into the helper's doc comment and drop the second half, since the pattern is no longer repeated. The file header also says that each relay method fetches the shared WNSystem and checks it. I reword that so it says each relay method passes its value to one shared sender that does the fetching and checking.

The doc comments above GotoFirst and CopyPages stay true. They describe what the message means for the receiver, not how it is sent. The navigation methods still name only a direction, and the page operations still send only the message.

A test for this should confirm three things for every public relay method, including the select-all one. First, with a stub system and event hub in place, exactly one notification is raised. Second, that notification carries the panel as sender, the expected TOOLBARMsg member and an empty string. Third, with the system absent, and separately with the event absent, no notification is raised and no exception escapes. Pinning the mapping of method to enum member is the important part, because a slip there is the one way this kind of consolidation can go wrong: FitWidth to FITWIDTH, FitImg to FITIMG, ZoomIn to BIG, ZoomOut to SMALL, the Goto methods to GOTOFIRST, GOTOLAST, GOTONEXT and GOTOPREV, and the page operations to COPY, PASTE, DELETE, CUT and SELECTALL.

Nothing else in the program needs to change. No public name, parameter list or message value moves. The helper is private, and the simplified GetSystem keeps its signature and its null-returning contract, which Recognize still uses to reach the global object and main window.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that relays page-toolbar actions to the rest of the program. Each relay
- * method fetches the shared WNSystem, checks that it and its event object exist, and then calls
- * NotifyPagesToolbar2ClientMsgSent. That call carries this panel as the sender, one TOOLBARMsg
+ * method hands its TOOLBARMsg value to one shared sender, which fetches the shared WNSystem, checks
+ * that it and its event object exist, and then calls NotifyPagesToolbar2ClientMsgSent. That call
+ * carries this panel as the sender, one TOOLBARMsg
  * value and an empty string. The control handles none of these actions itself. Recognize is the
  * exception: it opens a modal language dialog instead of sending a message.
  */
@@ -23,12 +24,7 @@
         /// </summary>
         private WNSystem GetSystem()
         {
-            if (WNSystem.GetSystem() != null)
-            {
-                return WNSystem.GetSystem();
-                   
-            }
-            return null;
+            return WNSystem.GetSystem();
         }
         /// <summary>
         /// InitializeComponent builds the XAML-defined layout and must run before any of the
@@ -38,36 +34,33 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Sends one toolbar message with this panel as the sender and an empty string. If either
+        /// the system or its event object is missing, the request is dropped with no error.
+        /// </summary>
+        private void SendToolbarMsg(TOOLBARMsg msg)
+        {
+            WNSystem system = GetSystem();
+            if (system != null && system.GetEvent() != null)
+            {
+                system.GetEvent().NotifyPagesToolbar2ClientMsgSent(this, msg, "");
+            }
+        }
         public void FitWidth()
         {
-            // If either the system or its event object is missing, the request is dropped with no
-            // error. Every relay method below follows this same guard-then-notify pattern and
-            // differs only in the TOOLBARMsg value it sends.
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.FITWIDTH, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.FITWIDTH);
         }
         public void FitImg()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.FITIMG, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.FITIMG);
         }
         public void ZoomIn()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.BIG, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.BIG);
         }
         public void ZoomOut()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.SMALL, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.SMALL);
         }
         /// <summary>
         /// Setting Owner to the main window keeps the dialog tied to that window. ShowDialog blocks
@@ -85,31 +78,19 @@
         /// </summary>
         public void GotoFirst()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.GOTOFIRST, "");
-            }            
+            SendToolbarMsg(TOOLBARMsg.GOTOFIRST);
         }
         public void GotoLast()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.GOTOLAST, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.GOTOLAST);
         }
         public void GotoNext()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.GOTONEXT, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.GOTONEXT);
         }
         public void GotoPrev()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.GOTOPREV, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.GOTOPREV);
         }
         /// <summary>
         /// The panel sends only the message, so the receiver decides which pages are copied,
@@ -117,38 +98,23 @@
         /// </summary>
         public void CopyPages()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.COPY, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.COPY);
         }
         public void PastePages()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.PASTE, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.PASTE);
         }
         public void DeletePages()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.DELETE, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.DELETE);
         }
         public void CutPages()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.CUT, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.CUT);
         }
         public void SelectAllPage()
         {
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().NotifyPagesToolbar2ClientMsgSent(this, TOOLBARMsg.SELECTALL, "");
-            }
+            SendToolbarMsg(TOOLBARMsg.SELECTALL);
         }
     }
 }
